A double-quoted cell in a config table cannot hold a line break today. The table is cut at every newline before quotes are looked at, so one row with a two-line description reaches the loader as two broken rows, with no error.

Quoted cells should be able to span lines, with the break handed over as a plain newline whatever line ends the file uses, and blank lines inside them kept. A lone stray quote must still spoil only its own line. Two lines that each leave a quote open will now be read as one row; that is accepted.

The table text is split on '\n' first, and each piece then goes to SplitLine on its own. SplitLine starts every call with quoted set to false and a fresh cell, so nothing about an open quote survives the end of a line. That is the whole cause: the quote rule is applied per physical line, while a row with a line break inside a quoted cell is one logical row over several physical lines.

Take a row written as 7,"Line one and then, on the next line, Line two",3. Under the present lines the first piece gives two cells, 7 and Line one, because the text simply runs out and the last cell is added as it stands. The second piece starts outside quotes, so its quote counts as an opening one and the comma after it becomes content: one cell, Line two,3. The callback runs twice, both times with wrong data, and the third column is missing from both rows. With the new lines the callback runs once with three cells: 7, then Line one and Line two joined by a newline, then 3.

The program loads some twenty tables through this one method, among them Item and DayTaskData, each with its own row handler. Tables of that sort probably carry display text, which is where a line break is wanted. The signature of ReadCSV and the way a handler receives a row therefore have to stay as they are; only the decision of where a row ends changes.

I keep the array of lines and add a ReadRow step between the loop and SplitLine. It feeds SplitLine one line at a time and, as long as the line ends inside quotes, appends a newline to the unfinished cell and takes the next line. For that SplitLine has to accept the quote state and the cell under construction and return the state at the end of the line. The final cell can no longer be added there, since it may not be finished, so that moves to ReadRow. The loop passes its index by ref and finds it on the last line of the row, so the normal increment goes on to the next one.

Two other ways suggest themselves. One is a single scanner over the full text, but then trimming carriage returns and skipping blank lines, both of which are naturally per line here, would have to be rebuilt by hand. The other is to count quotes ahead to find the end of a row, join the lines and leave SplitLine alone. That works, yet it puts knowledge of quotes in two places and reads every line twice. Carrying the state keeps the rule in the one method that already has it.

Carriage returns need a decision. Each line is trimmed of trailing '\r' today, and I do the same for every line a row takes, then join with '\n'. A file saved with Windows line ends thus yields the same cell as one saved with plain newlines. Passing the raw pair through would leave an invisible character in the text, and its presence would depend on the editor that last saved the table. The class comment should say so, because anyone comparing cell text relies on it.

Blank lines are the next trap. The loop skips a line that is empty after Trim, and that must go on between rows, but a blank line inside a quoted cell is content. This falls out of the structure: the check runs only where a row may start, and ReadRow takes its further lines without it. The check can use the raw line directly, since Trim removes a carriage return as well, so the local variable for the trimmed line has no purpose left in the loop.

The real risk is a stray quote. Take 8,5" pipe,2 followed by 9,bolt,4 as the last row. Today the first gives 8 and 5 pipe,2, and the second is read correctly. A naive version would swallow everything to the end of the table. So if the text runs out while still inside quotes, ReadRow throws away what it gathered, splits the first line alone and leaves the index there. Both rows then come out exactly as now.

That fallback also covers a stray quote followed by properly quoted single-line rows. Those rows hold an even number of quotes, so the state at each line end stays open and the row never appears to finish. Only a second line with an odd number of quotes closes it, and then the lines up to that one merge. Such a table is ambiguous by nature, and I accept that; the existing tables still have to be checked for pairs of this kind.

Tests should pin down the two-line cell with both kinds of line end, a blank line within a cell, a cell that spans three lines, a break inside a quoted column name, and a row directly after a multi-line one. The stray quote needs its own cases: on the last line, and ahead of rows that are quoted correctly. An ordinary table with commas in quotes and blank lines between rows should give the same rows as before.

@@ -5,8 +5,11 @@
 
 /// <summary>
 /// Reads a config table from Resources: UTF-8 text, a header row of column names, then one row per
-/// line, cells separated by commas. A cell in double quotes may hold commas (and "" for a quote).
-/// Blank lines are skipped. A missing table logs an error and calls nothing.
+/// line, cells separated by commas. A cell in double quotes may hold commas (and "" for a quote)
+/// and line breaks, so a row with such a cell runs on over the following lines. A line break in a
+/// cell is always handed over as '\n', also when the file has Windows line ends. When the rest of
+/// the table leaves the quote open, the row ends with its first line.
+/// Blank lines between rows are skipped. A missing table logs an error and calls nothing.
 /// </summary>
 public static class ReaderCSVMgr
 {
@@ -24,13 +27,13 @@
 
         for (int i = 0; i < lines.Length; i++)
         {
-            string line = lines[i].TrimEnd('\r');
-            if (line.Trim().Length == 0)
+            if (lines[i].Trim().Length == 0)
             {
                 continue;
             }
 
-            List<string> cells = SplitLine(line);
+            // Moves i on to the last line of the row.
+            List<string> cells = ReadRow(lines, ref i);
             if (columns == null)
             {
                 columns = new Dictionary<string, int>();
@@ -49,12 +52,44 @@
         }
     }
 
-    private static List<string> SplitLine(string line)
+    /// <summary>
+    /// Reads the row that starts at lines[index] and leaves index on the last line of that row.
+    /// </summary>
+    private static List<string> ReadRow(string[] lines, ref int index)
     {
         List<string> cells = new List<string>();
         StringBuilder cell = new StringBuilder();
-        bool quoted = false;
+        int last = index;
 
+        bool quoted = SplitLine(lines[last].TrimEnd('\r'), false, cells, cell);
+        while (quoted && last + 1 < lines.Length)
+        {
+            last++;
+            cell.Append('\n');
+            quoted = SplitLine(lines[last].TrimEnd('\r'), true, cells, cell);
+        }
+
+        if (quoted)
+        {
+            // The quote stays open to the end of the table: take the first line alone,
+            // so that the lines after it are still read as rows of their own.
+            cells.Clear();
+            cell.Length = 0;
+            last = index;
+            SplitLine(lines[last].TrimEnd('\r'), false, cells, cell);
+        }
+
+        cells.Add(cell.ToString());
+        index = last;
+        return cells;
+    }
+
+    /// <summary>
+    /// Adds the cells that end within this line to cells and leaves the unfinished one in cell.
+    /// quoted tells whether the line starts inside quotes; the result, whether it ends inside them.
+    /// </summary>
+    private static bool SplitLine(string line, bool quoted, List<string> cells, StringBuilder cell)
+    {
         for (int i = 0; i < line.Length; i++)
         {
             char ch = line[i];
@@ -91,7 +126,6 @@
                 cell.Append(ch);
             }
         }
-        cells.Add(cell.ToString());
-        return cells;
+        return quoted;
     }
 }
